The recording tests check how a recording sounds and looks, but hardly check where it is saved or what gets played back. A second recording is only measured for length, so a form that overwrote the first file, or saved under the wrong word, would still pass. Nothing checks that recording after Next saves under the word now on show. Play recording is only ever tested when there is nothing to play. Play all is never checked to play the latest recording. Nothing checks that closing the open microphone lets the record button work again.

The tests drive the main form through its record and play buttons and then read back the WAV files it leaves. Saved recordings are looked for under Users/User with a pattern built from the word, such as "casa_*.wav". Played sounds land in the folder that Host.Speaker returns. Saving itself is checked in one place only. In RecordSavesTheRecordingAndShowsItsVowels, after the first recording, the folder must hold exactly one casa file, and that file must be stereo at 10000 Hz and between 1.3 and 1.8 s long. The second recording in that test is checked only through the duration of the wavGraphUser audio, which must fall between 0.3 and 0.9 s.

That leaves several ways the form could break without any test failing. A second recording could overwrite the first file, or never reach disk at all, and the duration check would still pass, because it reads the graph and not the folder. The file name the form keeps in lastRecFileName is read in RecordPlayPlaysTheNewRecording, but nothing ties it to the file that was just saved. Every recording in the file is made while "casa" is on show, so a form that always saved as casa_*.wav whatever the label said would also pass.

Playback has similar gaps. buttonPlayCurRecording_Click is only called before anything has been recorded, where the test expects an "Error" message and an empty speaker folder. Its main job, playing the recording just made, is never exercised. buttonPlayBoth_Click is checked to add two files, with the native word first and a 10000 Hz file second. But any 10000 Hz file would satisfy that, including an older recording.

The microphone test checks that an open microphone refuses Play and Record with "Recording in progress", and that Play works once the microphone is closed. It never checks that Record works again after closing. That is the other half of the same promise.

I want the tests to pin down four things. Every recording is saved as a new file named after the word on show. lastRecFileName names that newest file. Both play paths play that newest file. Closing the microphone gives back a working record button. A small private helper, Saved(word), returns the saved files for a word, so the several new checks do not each rebuild the Users/User path and pattern. Its pattern is word + "_*.wav", which matches the original "casa_*.wav" exactly, so the first test keeps the same check when it switches to the helper. The MicOpen check that the whole folder is empty stays as it is. It looks at every file in the folder, not one word's files, and narrowing it would loosen it.

In the first test, after the first save, the saved file's name must equal Path.GetFileName of lastRecFileName. I compare file names rather than full paths because lastRecFileName may be relative, while Directory.GetFiles returns paths under Host.Folder. After the second recording, Saved("casa") must hold two files. The new lastRecFileName must differ from the first file's name and be among the two. For example, today a form that saved both recordings to the same casa file passes this test, because the folder is no longer inspected after the second hold. With the new checks, the two-file assertion fails for that form.

A new test, RecordSavesUnderTheWordOnShow, calls buttonExpNext_Click and asserts the label reads "piso", as the play-button test already shows for that sequence. It then records. Saved("piso") must hold one file, Saved("casa") none, and lastRecFileName must name the piso file. Then it calls buttonExpPrev_Click, checks the label is "casa" again, records, and expects one casa file while the piso file is still there. One edge case needs care. Moving between words may clear the user graph, while recordStatus still reads Done from the previous recording. If I waited against the audio captured before Prev, the condition "graph differs and status is Done" could be met at once, with a null graph. So I capture the graph's audio after Prev and wait against that, as WaitForRecording's comment intends.

ASilentRecordingStaysSilent also gets a save count. A silent recording is still a recording, so one casa file must exist after the first hold and two after the second, Remove blanks or not. This pins down that saving does not depend on finding speech.

Another new test, PlayRecordingPlaysTheLatestRecording, records once and asserts the speaker folder is still empty. The play-button test already implies that recording plays nothing, since three plays and a recording followed by Play all give five files. The test then calls buttonPlayCurRecording_Click. There must be exactly one played file. It must have the byte count of the file named by lastRecFileName, 2 channels and 10000 Hz, the same properties the other tests already expect of a played recording. After a second recording, which must carry a different file name, a second press must add a file whose size matches the new recording. Sizes of two 1.5 s holds could coincide, so the name check is the part that proves the file changed. The size check proves the newest one is what gets played.

In PlayButtonsPlayTheItemsNativeRecordingAtTheSetVolume, the Play all check grows by one assertion. played[4] must have the same size as the file named by lastRecFileName, not just be at 10000 Hz. This is the same size comparison RecordPlayPlaysTheNewRecording already makes for buttonPlayRec, applied to Play all. The volume setting of 50 does not affect it, because scaling samples does not change the byte count.

In the microphone test, after the existing check that closing records nothing, I capture the graph's audio, hold Record for 1.5 s and wait against that audio. Then exactly one casa file must be saved, and the speaker folder must still hold only the single file from Play, since recording plays nothing. Waiting against the captured audio rather than null matters here. The open microphone may already have put audio into the graph, and a null comparison could end the wait before the new recording is done.

I considered asserting the durations of the trimmed files on disk, and whether the volume slider affects playing recordings. The code here does not show whether the trimmed audio or the full take is what gets saved, nor which sounds the volume slider scales. Those assertions would be guesses, so I leave them out.

No existing check is dropped or loosened. The header comment gains a sentence saying saved recordings are looked up by the word on show, so it stays true of the tests.

@@ -4,7 +4,8 @@
  * Each test returns at once when Host.RunInChild returns true, so its body runs only where that
  * call returns false. Recordings are made by holding the record button for 1.5 s. Because that
  * runs asynchronously, WaitForRecording polls until both the user waveform and the record status
- * have changed. Played files are read back in file-name order.
+ * have changed. Played files are read back in file-name order. Saved recordings are looked up by
+ * the word on show, since each one is saved as a new file named after that word.
  */
 using System.IO;
 using System.Linq;
@@ -44,8 +45,10 @@
 
             // Assert.Single requires exactly one saved file for the word, so the folder must start
             // out empty.
-            string[] saved = Directory.GetFiles(Path.Combine(Host.Folder, "Users", "User"), "casa_*.wav");
+            string[] saved = Saved("casa");
             Assert.Single(saved);
+            // The file just saved is the one the form keeps as its last recording.
+            Assert.Equal(Path.GetFileName(saved[0]), Path.GetFileName(Host.Get<string>(form, "lastRecFileName")));
             WaveFileReader wf = new WaveFileReader(saved[0]);
             wf.GetData();
             // The saved file is stereo at 10000 Hz, and a 1.5 s hold should give between 1.3 and
@@ -69,6 +72,44 @@
             WaitForRecording(form, whole);
             // With blanks removed, the recording shrinks from about 1.5 s to 0.3–0.9 s.
             Assert.InRange(Host.Get<WavGraph>(form, "wavGraphUser").GetAudioData().duration, 0.3, 0.9);
+            // The second recording is saved beside the first rather than over it, and becomes the
+            // last recording.
+            string[] both = Saved("casa");
+            Assert.Equal(2, both.Length);
+            string last = Path.GetFileName(Host.Get<string>(form, "lastRecFileName"));
+            Assert.NotEqual(Path.GetFileName(saved[0]), last);
+            Assert.Contains(last, both.Select(f => Path.GetFileName(f)));
+            form.Close();
+        }
+
+        [Fact]
+        public void RecordSavesUnderTheWordOnShow()
+        {
+            if (Host.RunInChild(this)) return;
+            Host.Speaker("casa_mic.wav");
+            Form1 form = new Form1();
+            form.Show();
+            Host.Call(form, "buttonExpNext_Click", null, null);
+            Assert.Equal("piso", Host.Get<Label>(form, "labelName").Text);
+            Host.Hold(form, "buttonRecord", 1.5);
+            WaitForRecording(form, null);
+            // The recording goes to the word on show, not to the first word.
+            string[] piso = Saved("piso");
+            Assert.Single(piso);
+            Assert.Empty(Saved("casa"));
+            Assert.Equal(Path.GetFileName(piso[0]), Path.GetFileName(Host.Get<string>(form, "lastRecFileName")));
+
+            // Back on casa, the next recording goes to casa and leaves piso's alone.
+            Host.Call(form, "buttonExpPrev_Click", null, null);
+            Assert.Equal("casa", Host.Get<Label>(form, "labelName").Text);
+            // Changing word may clear the graph, so the wait is against what it shows now.
+            AudioData shown = Host.Get<WavGraph>(form, "wavGraphUser").GetAudioData();
+            Host.Hold(form, "buttonRecord", 1.5);
+            WaitForRecording(form, shown);
+            string[] casa = Saved("casa");
+            Assert.Single(casa);
+            Assert.Single(Saved("piso"));
+            Assert.Equal(Path.GetFileName(casa[0]), Path.GetFileName(Host.Get<string>(form, "lastRecFileName")));
             form.Close();
         }
 
@@ -84,6 +125,8 @@
             form.Show();
             Host.Hold(form, "buttonRecord", 1.5);
             WaitForRecording(form, null);
+            // A silent recording is still saved.
+            Assert.Single(Saved("casa"));
             AudioData silence = Host.Get<WavGraph>(form, "wavGraphUser").GetAudioData();
             // Index 0 is skipped because samples start at index 1. Silence, read from zero, is
             // 0.5.
@@ -96,6 +139,7 @@
             // Nothing is trimmed from silence, so the duration stays around the length of the
             // hold.
             Assert.InRange(Host.Get<WavGraph>(form, "wavGraphUser").GetAudioData().duration, 1.0, 1.8);
+            Assert.Equal(2, Saved("casa").Length);
             form.Close();
         }
 
@@ -167,6 +211,48 @@
             Assert.Equal(5, played.Length);
             Assert.Equal(casa.size, played[3].size);
             Assert.Equal(10000, played[4].sampleRate);
+            // The recording played is the one last saved.
+            WaveFileReader lastRec = new WaveFileReader(Host.Get<string>(form, "lastRecFileName"));
+            lastRec.GetData();
+            Assert.Equal(lastRec.size, played[4].size);
+            form.Close();
+        }
+
+        [Fact]
+        public void PlayRecordingPlaysTheLatestRecording()
+        {
+            if (Host.RunInChild(this)) return;
+            string speaker = Host.Speaker("casa_mic.wav");
+            Form1 form = new Form1();
+            form.Show();
+            Host.Hold(form, "buttonRecord", 1.5);
+            WaitForRecording(form, null);
+            // Recording by itself plays nothing.
+            Assert.Empty(Directory.GetFiles(speaker));
+
+            Host.Call(form, "buttonPlayCurRecording_Click", null, null);
+            string firstName = Host.Get<string>(form, "lastRecFileName");
+            WaveFileReader first = new WaveFileReader(firstName);
+            first.GetData();
+            WaveFileReader[] played = Played(speaker);
+            Assert.Single(played);
+            // The saved recording is played as it is: stereo at 10000 Hz, the same size.
+            Assert.Equal(first.size, played[0].size);
+            Assert.Equal(2, played[0].channels);
+            Assert.Equal(10000, played[0].sampleRate);
+
+            // After a second recording the button plays the new one, not the first.
+            AudioData previous = Host.Get<WavGraph>(form, "wavGraphUser").GetAudioData();
+            Host.Hold(form, "buttonRecord", 1.5);
+            WaitForRecording(form, previous);
+            string secondName = Host.Get<string>(form, "lastRecFileName");
+            Assert.NotEqual(Path.GetFileName(firstName), Path.GetFileName(secondName));
+            WaveFileReader second = new WaveFileReader(secondName);
+            second.GetData();
+            Host.Call(form, "buttonPlayCurRecording_Click", null, null);
+            played = Played(speaker);
+            Assert.Equal(2, played.Length);
+            Assert.Equal(second.size, played[1].size);
             form.Close();
         }
 
@@ -193,7 +279,23 @@
             // What the microphone hears as it closes is no recording.
             Host.Pump(0.5);
             Assert.Empty(Directory.GetFiles(Path.Combine(Host.Folder, "Users", "User")));
-            form.Close();
+
+            // Once closed, the record button works again and saves a recording, playing nothing.
+            // The open microphone may have filled the graph, so the wait is against what it shows.
+            AudioData before = Host.Get<WavGraph>(form, "wavGraphUser").GetAudioData();
+            Host.Hold(form, "buttonRecord", 1.5);
+            WaitForRecording(form, before);
+            Assert.Single(Saved("casa"));
+            Assert.Single(Directory.GetFiles(speaker));
+            form.Close();
+        }
+
+        /// <summary>
+        /// The saved recordings of one word under Users/User.
+        /// </summary>
+        private static string[] Saved(string word)
+        {
+            return Directory.GetFiles(Path.Combine(Host.Folder, "Users", "User"), word + "_*.wav");
         }
 
         private static WaveFileReader Native(string name)
